On the grade statistics page, entering the date range in the wrong order (a later date in the first box and an earlier one in the second) makes every grade show 0 members, 0 carts and 0.00 amount, with no hint of why. The page should accept the two dates in either order and count the range between them, for all three figures.

Each of getuser, getgrid and getgrprice reads the dataUp and datadow query values through GetSafeDate. It then adds two conditions on u_AddDate. The first keeps rows later than dataUp or on the day of dataUp. The second keeps rows earlier than datadow or on the day of datadow. Both are joined with "and", so they only overlap when dataUp is not later than datadow. If a user fills the boxes the other way round, no row can pass both bounds. The member count and cart count come out as 0, and the SUM returns NULL, which the existing fallback shows as "0.00". The page gives no sign that the range was reversed.

For example, take dataUp=2024-03-31 and datadow=2024-03-01. Today the clauses ask for u_AddDate after '2024-03-31T00:00:00' (or on that day) and also before '2024-03-01T00:00:00' (or on that day). Every grade then shows 0, 0 and 0.00. With the bounds put in order, the same request asks for dates from 2024-03-01 through 2024-03-31. The day comparison on the upper bound still includes the whole of March 31. The figures then match what a user would get by typing the dates the right way round.

Rejecting the input or showing a message would need markup changes. A reversed range also has an obvious meaning, so I want to put the bounds in order instead. GetSafeDate already turns both values into the invariant "yyyy-MM-ddTHH:mm:ss" form. With a four-digit year, that text sorts in date order, so string.CompareOrdinal is enough and I do not need to parse the dates a second time. I add one private helper that reads both bounds through GetSafeDate and swaps them when both are present and the lower one is later. All three methods call it instead of calling GetSafeDate twice each. If only getuser were fixed, the member column would disagree with the two cart columns for the same request, so all three have to change together.

Some edge cases stay as they are. If only one bound is given, or one value does not parse and GetSafeDate returns empty, nothing is swapped and the present behaviour holds. Equal dates compare as 0, so they are not swapped and still select that single day. The query values themselves are not changed. BindData still puts the raw dataUp and datadow text back into the boxes, and the redirect in addArtBtn_Click builds the same URL. Only the SQL uses the ordered bounds.

A test should request the page with a reversed range and with the same range in the right order, and check that the member count, cart count and amount are the same for each grade. It should also check that a single bound and equal bounds still give today's results.

@@ -74,13 +74,30 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// Reads the dataUp and datadow bounds through GetSafeDate. When both are given and the
+        /// lower one is later than the upper one, the two are swapped so that a range typed in
+        /// either order selects the same days. The invariant form compares correctly as text.
+        /// </summary>
+        private void GetDateBounds(out string dataUp, out string datadow)
+        {
+            dataUp = GetSafeDate(Request["dataUp"]);
+            datadow = GetSafeDate(Request["datadow"]);
+            if (!string.IsNullOrEmpty(dataUp) && !string.IsNullOrEmpty(datadow)
+                && string.CompareOrdinal(dataUp, datadow) > 0)
+            {
+                string swap = dataUp;
+                dataUp = datadow;
+                datadow = swap;
+            }
+        }
         public string getuser(string gid)
         {
             // Only users with u_Flag=1 are counted here. The cart queries below do not apply that
             // condition.
             string where = " u_Flag=1 and u_grade="+Util.GetStringToInt32(gid);
-            string dataUp = GetSafeDate(Request["dataUp"]);
-            string datadow = GetSafeDate(Request["datadow"]);
+            string dataUp, datadow;
+            GetDateBounds(out dataUp, out datadow);
             if (!string.IsNullOrEmpty(dataUp))
             {
                 where += " and (u_AddDate>'" + dataUp + "' or Dateadd(day,Datediff(day,0, u_AddDate),0)='" + dataUp + "')";
@@ -98,8 +115,8 @@
             // The parenthesis opened in this subquery is closed after the optional date bounds.
             // The date bounds filter by user join date, not by cart date.
             string where = " cart_UID in(select u_ID from MT_User where u_grade=" + Util.GetStringToInt32(gid);
-            string dataUp = GetSafeDate(Request["dataUp"]);
-            string datadow = GetSafeDate(Request["datadow"]);
+            string dataUp, datadow;
+            GetDateBounds(out dataUp, out datadow);
             if (!string.IsNullOrEmpty(dataUp))
             {
                 where += " and (u_AddDate>'" + dataUp + "' or Dateadd(day,Datediff(day,0, u_AddDate),0)='" + dataUp + "')";
@@ -122,8 +139,8 @@
         public string getgrprice(string gid)
         {
             string where = " cart_UID in(select u_ID from MT_User where u_grade=" + Util.GetStringToInt32(gid);
-            string dataUp = GetSafeDate(Request["dataUp"]);
-            string datadow = GetSafeDate(Request["datadow"]);
+            string dataUp, datadow;
+            GetDateBounds(out dataUp, out datadow);
             if (!string.IsNullOrEmpty(dataUp))
             {
                 where += " and (u_AddDate>'" + dataUp + "' or Dateadd(day,Datediff(day,0, u_AddDate),0)='" + dataUp + "')";
